When several sequence points are already pending and an event arrives later than all of them, ClrEventsArranger releases buffered events only up to the oldest point. The rest stay held although newer points already cover them, and a backlog shrinks by just one point per event. Such an event should release everything covered by every point it has passed, in the same ascending order. Rundown completion keeps its rule of flushing to the oldest pending point, or everything when none is pending, though it may now find fewer points left. The end of the stream must still deliver all events before reporting completion.

The arranger holds events in a buffer sorted by timestamp and uses sequence points to decide how much of it is safe to release. The decision sits in OnEvent: if the queue of points is not empty and the incoming timestamp is above the one returned by Peek, it calls ProcessCurrentBatch once. That method fires the entries at or below the oldest point, dequeues that single point and returns. Nothing then checks whether the next point has been passed as well.

Concretely, take pending points 100 and 200, buffered keys 50, 120 and 150, and an incoming event at 250. Today 50 fires, 100 is dequeued, and 250 joins 120 and 150 in the buffer with 200 still pending. The entries at 120 and 150 wait for another event above 200, say at 260, although the event at 250 has already shown that the stream is past that point. With the new behaviour the event at 250 fires 50, 120 and 150 in that order, both points go, and only 250 remains buffered.

The effect grows when points arrive more often than events, which is plausible for a process that sits idle. With ten points from 100 to 1000 in steps of 100, an event at 1050 retires only the point at 100 and leaves nine behind. Nine further events past their respective oldest points are needed to catch up, and until then consumers see old data late. Memory stays occupied by entries that are already safe to release.

The smallest remedy is to turn the if in OnEvent into a while. It gives the right output, but each pass starts again from the front of the dictionary and allocates a list with capacity for the whole buffer, however few keys it fires. Catching up on a long backlog over a large buffer would repeat that allocation for every point. It also leaves the firing loop written out twice inside ProcessCurrentBatch, once for the bounded case and once for the unbounded one.

I prefer to separate the two questions that ProcessCurrentBatch mixes: how far to flush, and how to flush. One method, FireBufferedUpTo, takes a bound, fires every entry at or below it and takes those entries out of the buffer. The callers choose the bound: the passed points for an incoming event, the oldest point for rundown, and ulong.MaxValue when everything must go. No ulong key can exceed that maximum, so the unbounded flush needs no branch of its own.

For an incoming event I walk the queue from the front and stop at the first point that is not below the timestamp. The comparison stays strict, as it is now. With points 100 and 200 and an event at exactly 200, only 100 counts as passed, so 50 fires and 120 and 150 stay, which is also what the present lines do. An event at 100 still triggers nothing.

The queue is documented as being in arrival order, not in ascending order, so I don't want to take the last passed point as the bound. If 100 arrives before 50 and an event comes at 120, the last passed point is 50, and stopping there would strand an entry at 80 with no point left to release it. Taking the maximum gives 100, and the entry at 80 fires, just as the first of today's two passes would fire it. When points do arrive in ascending order, the maximum is simply the last one passed.

The important question is whether releasing more at once is safe if an older event is still to come. The present code already answers it for a single point: with only 200 pending, an event at 250 releases everything up to 200, so it already trusts that nothing at or below 200 follows. Having an older point in front of 200 gives no reason to trust it less. I rely on the same promise, only without the accidental delay of one event per point. A source that broke the promise could have been masked by that delay, so an out-of-order arrival would probably reach the ordering check sooner.

For the same reason I don't flush as soon as a sequence point arrives, which would release events earlier still. OnEventPipeSequencePoint only enqueues today, and waiting for an event beyond the point is the condition the existing design relies on. Whether the point is signalled strictly after all the events it covers is something that still has to be checked at the source. I keep the wait and state it in a comment on that handler.

Rundown keeps its rule: flush up to the oldest pending point, or everything when no point is pending, then reset myLastTimestamp. What can change is the state it finds. In the first example, if rundown ends right after the event at 250, today 200 is still pending, so 120 and 150 fire and 250 stays. Afterwards the queue is already empty, so the event at 250 fires during rundown too. That is the existing empty-queue rule applied to a queue that is no longer lagging, and the reset that follows lets the next event through the ordering check in both cases.

At the end of the stream the present loop calls ProcessCurrentBatch until the buffer is empty, at most one pass per point and then, if entries are left, one unbounded pass. A sorted buffer gives the same sequence in a single pass, so I fire up to ulong.MaxValue directly and clear the points left in the queue. The log line and the check that every received event was processed still follow the flush, and completion is still reported only after them.

Removal still happens after the enumeration, because the dictionary can't be changed while it is being walked. The key list now grows with the number of entries fired instead of being sized to the whole buffer, and when everything has fired the buffer is simply cleared. The unbounded flush now collects keys, which it didn't do before. That is a small cost, paid at rundown with no points pending and once at the end. I also keep points in the queue until firing returns, so an exception in the middle of a flush leaves them pending as it does today.

None of this concerns how the class is set up. ClrDataProvider passes it a lifetime, a target, RundownFinished, OnEventPipeSequencePoint and the source events, and all of that stays valid. What its target notices is the timing, with events arriving earlier than before whenever more than one point has been passed. The comments that describe a flush as handling exactly one point become false, so the header, the queue's description and the one on OnEvent need rewording.

A test should drive the signals directly and record what the target receives. The main case is points 100 and 200 with entries at 50, 120 and 150 and an event at 250, expecting the first three at once and the fourth only at the end. I would add an event exactly on a point, a pair of points arriving as 100 then 50, several events sharing one timestamp to pin their arrival order, and rundown with and without pending points. A last case should end the stream with points still queued and expect every event before the finish signal.

@@ -2,8 +2,8 @@
  * Reorders CLR, SQL, ASP and debugger events from one event source by timestamp before passing
  * them on to a target with the same event signals. Each incoming event is copied, wrapped in a
  * pooled delayed event and buffered in a map sorted by timestamp. EventPipe sequence points mark
- * how far the buffer may be flushed. When an event arrives past the oldest sequence point,
- * everything up to that point is fired in ascending order. Rundown completion flushes part of the
+ * how far the buffer may be flushed. When an event arrives past one or more sequence points,
+ * everything covered by those points is fired in ascending order. Rundown completion flushes part of the
  * buffer, and the end of the stream flushes all of it.
  */
 using System;
@@ -32,8 +32,8 @@
     /// </summary>
     private ulong myLastTimestamp;
     /// <summary>
-    /// Pending sequence points in arrival order. Each batch flush that runs while this queue is
-    /// non-empty removes exactly one point.
+    /// Pending sequence points in arrival order. An incoming event removes every leading point it
+    /// has passed, the end of rundown removes at most one, and the end of the stream removes all.
     /// </summary>
     private readonly Queue<ulong> mySequencePoints = new Queue<ulong>();
     /// <summary>
@@ -214,54 +214,86 @@
     }
 
     /// <summary>
-    /// With no sequence points, fires and clears the whole buffer. Otherwise it fires only entries
-    /// with timestamps at or below the oldest sequence point, then drops that point.
-    /// </summary>
-    private void ProcessCurrentBatch()
+    /// Fires all buffered entries with timestamps at or below the bound in ascending order, then
+    /// removes them from the buffer. Pass ulong.MaxValue to flush the whole buffer.
+    /// </summary>
+    private void FireBufferedUpTo(ulong bound)
+    {
+        // Keys are collected and removed after the loop, because the SortedDictionary cannot
+        // be changed while it is being enumerated.
+        var firedTimestamps = new List<ulong>();
+        foreach (var kvp in myCurrentBatch)
+        {
+            if (kvp.Key > bound)
+                break;
+
+            var setForCurrentTime = kvp.Value;
+            foreach (var fire in setForCurrentTime)
+            {
+                ProcessEvent(kvp.Key, fire);
+            }
+
+            firedTimestamps.Add(kvp.Key);
+        }
+
+        if (firedTimestamps.Count == myCurrentBatch.Count)
+        {
+            myCurrentBatch.Clear();
+            return;
+        }
+
+        foreach (var ts in firedTimestamps)
+        {
+            myCurrentBatch.Remove(ts);
+        }
+    }
+
+    /// <summary>
+    /// Flushes everything covered by the leading sequence points that lie strictly below the given
+    /// timestamp, then drops those points. Does nothing if the oldest point is not passed yet.
+    /// </summary>
+    private void FlushPassedSequencePoints(ulong timestamp)
+    {
+        // Example with sequence points [100, 200] and buffered keys 50, 120 and 150. Timestamp 250
+        // passes both points and fires all three keys. Timestamp 200 passes only 100 and fires 50.
+        var passedPoints = 0;
+        ulong bound = 0;
+        foreach (var sequencePoint in mySequencePoints)
+        {
+            if (timestamp <= sequencePoint)
+                break;
+
+            // The queue keeps arrival order, so the last passed point need not be the greatest.
+            bound = Math.Max(bound, sequencePoint);
+            passedPoints++;
+        }
+
+        if (passedPoints == 0)
+            return;
+
+        FireBufferedUpTo(bound);
+
+        // The points are dropped even when no entry was at or below them.
+        for (var i = 0; i < passedPoints; i++)
+        {
+            mySequencePoints.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Flushes up to the oldest sequence point and drops that point. With no sequence points
+    /// pending, flushes the whole buffer.
+    /// </summary>
+    private void FlushOldestSequencePoint()
     {
         if (mySequencePoints.IsEmpty())
         {
-            // process all
-            foreach (var kvp in myCurrentBatch)
-            {
-                var setForCurrentTime = kvp.Value;
-                foreach (var fire in setForCurrentTime)
-                {
-                    ProcessEvent(kvp.Key, fire);
-                }
-            }
-
-            myCurrentBatch.Clear();
-        }
-        else
-        {
-            // Keys are collected and removed after the loop, because the SortedDictionary cannot
-            // be changed while it is being enumerated.
-            var toRemove = new List<ulong>(myCurrentBatch.Count);
-            foreach (var kvp in myCurrentBatch)
-            {
-                // Example with sequence points [100, 200] and buffered keys 50, 120 and 150. Only
-                // 50 fires here, 100 is dequeued, and 120 and 150 stay buffered.
-                if (kvp.Key > mySequencePoints.Peek())
-                    break;
-
-                var setForCurrentTime = kvp.Value;
-                foreach (var fire in setForCurrentTime)
-                {
-                    ProcessEvent(kvp.Key, fire);
-                }
-
-                toRemove.Add(kvp.Key);
-            }
-
-            // The point is dequeued even when no entry was at or below it. This guarantees that
-            // every call makes progress.
-            mySequencePoints.Dequeue();
-            foreach (var ts in toRemove)
-            {
-                myCurrentBatch.Remove(ts);
-            }
-        }
+            FireBufferedUpTo(ulong.MaxValue);
+            return;
+        }
+
+        FireBufferedUpTo(mySequencePoints.Peek());
+        mySequencePoints.Dequeue();
     }
 
     /// <summary>
@@ -270,12 +302,16 @@
     /// </summary>
     private void OnRundownFinished()
     {
-        ProcessCurrentBatch();
+        FlushOldestSequencePoint();
         // After this reset, the next fired event passes the ordering check whatever its timestamp
         // is.
         myLastTimestamp = 0;
     }
 
+    /// <summary>
+    /// Only records the point. The entries it covers are fired once an event past it arrives, or
+    /// when rundown or the stream ends.
+    /// </summary>
     private void OnEventPipeSequencePoint(ulong sequencePoint)
     {
         mySequencePoints.Enqueue(sequencePoint);
@@ -286,12 +322,10 @@
     /// </summary>
     private void OnStreamingFinished()
     {
-        // The loop ends because each pass either removes one sequence point or clears the buffer.
-        // Once the queue is empty, the next pass fires everything.
-        while (myCurrentBatch.Count != 0)
-        {
-            ProcessCurrentBatch();
-        }
+        // No more events are expected, so the pending sequence points no longer limit the flush.
+        // The buffer is sorted, and one pass fires everything in order.
+        FireBufferedUpTo(ulong.MaxValue);
+        mySequencePoints.Clear();
 
         ourLogger.Info($"{myEventsReceived} events received, {myEventsProcessed} events processed");
         // Fails if some received event was never fired.
@@ -300,15 +334,14 @@
     }
 
     /// <summary>
-    /// Buffers an event. An event past the oldest sequence point first triggers one flush, which
-    /// handles that single point only.
+    /// Buffers an event. An event past one or more sequence points first triggers a flush of
+    /// everything those points cover.
     /// </summary>
     private void OnEvent(ulong timestamp, IFireable fire)
     {
-        // Example with the oldest point at 100: an event at 130 flushes entries with timestamps up
+        // Example with a single point at 100: an event at 130 flushes entries with timestamps up
         // to 100 before it is buffered. An event at 100 itself does not trigger a flush.
-        if (!mySequencePoints.IsEmpty() && timestamp > mySequencePoints.Peek())
-            ProcessCurrentBatch();
+        FlushPassedSequencePoints(timestamp);
 
         if (myCurrentBatch.TryGetValue(timestamp, out var setForCurrentTime))
         {
